The hero's target searches repeat the same rules in several places. The search outside the arena, the arena search and the closest-enemy lookup each carry their own copy of the "keep the nearer candidate" bookkeeping, seeded with a movement speed limit that has nothing to do with distance. The two enemy lookups also spell out the same four eligibility checks. A rule changed in one copy can easily be missed in another, and heroes would then pick targets inconsistently. State each rule once. Which target a hero picks, including on ties, must stay exactly as it is today.

Three loops here pick the nearest candidate: SearchForTargetEscape, SearchForTargetArena and GetClosestEnemy. Each one declares minDist, computes a squared distance to the hero, skips the candidate when possibleTarget is set and the distance is greater than minDist, and otherwise stores both the candidate and its distance. The wording differs only in the name of the loop variable and in a blank line or comment. That is one rule written three times.

The second repetition sits in the two enemy lookups. GetClosestEnemy and the loop that compares furtherProgress both run CanTarget, IsAdversary, IsInVisibilityRange and CanReachTarget in that order, each with its own continue block. What really distinguishes the two loops is how they rank the enemies that pass, by distance in one and by progressPercentage in the other. At the moment that difference is buried under sixteen lines of identical filtering in each.

The minDist seed makes the copies harder to read than they need to be. It starts at maxMovementSpeedValue, which is a speed limit and not a squared distance, so a reader can reasonably wonder whether candidates beyond that value are rejected. They are not: the comparison only counts once possibleTarget is non-null, and by then minDist has been overwritten with a real distance. Only the escape search carries a comment saying that the first candidate always wins; the other two leave the reader to work it out.

I want one private method that takes the current pick and the next candidate and returns the one to keep. With no pick yet it returns the candidate, so no seed is needed at all. Otherwise it compares the two squared distances and keeps the current pick only when the candidate is strictly farther. Each loop then ends in a single assignment to possibleTarget, and the remark about first candidates and ties moves to the method that actually decides it.

For the enemy checks I want a private predicate, IsEligibleEnemy, that joins the four calls with && in their present order. The order is worth keeping, because short-circuiting then means a candidate refused by CanTarget never reaches the visibility check, just as the early continue does now. The parameter stays typed as EnemyEntity, so the IsAdversary call, written with an explicit this, binds the same way it does at present.

Null handling needs a moment's care. In GetClosestEnemy the cast with as can yield null, and the existing comment says CanTarget rejects it. Since CanTarget is still the first operand of the predicate, a null still stops there and nothing later dereferences it. I reword that comment so it points to the check's new location.

I considered going further and merging the two attacker loops into one method with flags. They are not the same rule, though: the arena search deliberately skips the visibility and catch-up checks, as its own comment says, and the escape search applies them. A boolean parameter would hide that difference behind a call site such as true or false. Leaving each loop to list its own conditions and sharing only the distance choice keeps the difference easy to see. For the same reason I do not route the attacker loops through the enemy predicate, which also demands IsAdversary.

Passing a delegate or using a LINQ ordering is another route, but it brings allocations into code that belongs to target searching during play, and an ordering would need extra care to reproduce the tie behaviour. A plain method call matches how the surrounding code is written.

Take a hero at (0,0) and three acceptable candidates visited in the order (3,4), (0,5), (6,8). Today the first is taken because possibleTarget is null, and minDist becomes 25. The second also measures 25, and 25 > 25 is false, so it replaces the first. The third measures 100, which is greater than 25, so it is skipped and the result is the one at (0,5). With the shared method the first call returns (3,4) because there is no pick, the second compares 25 with 25 and returns (0,5), and the third compares 100 with 25 and keeps (0,5). The answer is identical, tie included.

There is one small difference in mechanics. The distance of the current pick is now recomputed on each comparison where it used to be remembered, which costs one extra subtraction and squared magnitude per candidate after the first. That is negligible next to the checks each candidate has already passed. It would only change a result if the hero or the pick moved in the middle of a loop, and nothing in these loops assigns a position; the called checks are probably pure queries as well.

For the rest of the program nothing moves. DummyHeroEntity calls both SearchForTargetArena and SearchForTargetEscape, and their signatures, virtual modifiers and assignments to targetCharacter stay as they are. The two new methods are private, so subclasses neither see them nor have to avoid their names.

A test should pin the choices rather than the helpers. I would cover a far first candidate followed by a nearer one, a nearer one followed by a farther one, and two at equal distance where the later must win. A single candidate whose squared distance is well above maxMovementSpeedValue should still be chosen. For the enemy lookups, an enemy failing any one of the four checks should be passed over by both, and a non-enemy entity in range should be ignored without an exception.

@@ -980,9 +980,6 @@
 	protected virtual void SearchForTargetEscape()
 	{
 		CharacterEntity possibleTarget = null;
-		// The first candidate is always taken because possibleTarget is still null. After that,
-		// candidates compete on squared distance, and an equal distance replaces the current pick.
-		float minDist = maxMovementSpeedValue;
 
 		// Candidates are attackers that can be targeted, are visible, have the hero in their range
 		// and can be caught. If none qualify, autoplay takes the closest enemy; otherwise the most
@@ -1005,14 +1002,7 @@
 			{
 				continue;
 			}
-			// If we already found a target with less distance, ignore this one
-			float squareDistance = (character.position2D - position2D).sqrMagnitude;
-			if (possibleTarget != null && squareDistance > minDist)
-			{
-				continue;
-			}
-			possibleTarget = character;
-			minDist = squareDistance;
+			possibleTarget = GetCloserToHero(possibleTarget, character);
 		}
 
 		targetCharacter = possibleTarget;
@@ -1028,7 +1018,6 @@
 	public virtual void SearchForTargetArena()
 	{
 		CharacterEntity possibleTarget = null;
-		float minDist = maxMovementSpeedValue;
 
 		// The arena search skips the visibility and catch-up checks, and its fallback is always
 		// the closest enemy.
@@ -1044,14 +1033,7 @@
 				continue;
 			}
 
-			float squareDistance = (character.position2D - position2D).sqrMagnitude;
-			if (possibleTarget != null && squareDistance > minDist)
-			{
-				continue;
-			}
-
-			possibleTarget = character;
-			minDist = squareDistance;
+			possibleTarget = GetCloserToHero(possibleTarget, character);
 		}
 
 		targetCharacter = possibleTarget;
@@ -1181,19 +1163,7 @@
 			{
 				continue;
 			}
-			if (!CanTarget(possibleTargetEnemy))
-			{
-				continue;
-			}
-			if (!this.IsAdversary(possibleTargetEnemy))
-			{
-				continue;
-			}
-			if (!IsInVisibilityRange(possibleTargetEnemy))
-			{
-				continue;
-			}
-			if (!CanReachTarget(possibleTargetEnemy))
+			if (!IsEligibleEnemy(possibleTargetEnemy))
 			{
 				continue;
 			}
@@ -1216,37 +1186,44 @@
 		}
 
 		CharacterEntity possibleTarget = null;
-		float minDist = maxMovementSpeedValue;
 		foreach (Entity e in entities)
 		{
 			EnemyEntity possibleTargetEnemy = e as EnemyEntity;
-			// A non-enemy entity becomes null here and is rejected by CanTarget.
-			if (!CanTarget(possibleTargetEnemy))
+			// A non-enemy entity becomes null here and is rejected by CanTarget in IsEligibleEnemy.
+			if (!IsEligibleEnemy(possibleTargetEnemy))
 			{
 				continue;
 			}
-			if (!this.IsAdversary(possibleTargetEnemy))
-			{
-				continue;
-			}
-			if (!IsInVisibilityRange(possibleTargetEnemy))
-			{
-				continue;
-			}
-			if (!CanReachTarget(possibleTargetEnemy))
-			{
-				continue;
-			}
-			// If we already found a target with less distance, ignore this one
-			float squareDistance = (possibleTargetEnemy.position2D - position2D).sqrMagnitude;
-			if (possibleTarget != null && squareDistance > minDist)
-			{
-				continue;
-			}
-			possibleTarget = possibleTargetEnemy;
-			minDist = squareDistance;
+			possibleTarget = GetCloserToHero(possibleTarget, possibleTargetEnemy);
 		}
 		return possibleTarget;
+	}
+
+	/// <summary>
+	/// The checks every enemy from the range detector must pass before it is ranked. CanTarget
+	/// comes first because it also rejects null and dead enemies.
+	/// </summary>
+	private bool IsEligibleEnemy(EnemyEntity enemy)
+	{
+		return CanTarget(enemy)
+			&& this.IsAdversary(enemy)
+			&& IsInVisibilityRange(enemy)
+			&& CanReachTarget(enemy);
+	}
+
+	/// <summary>
+	/// Chooses between the current pick and the next candidate by squared distance to the hero.
+	/// The candidate always wins when there is no pick yet, and also when the distances are equal.
+	/// </summary>
+	private CharacterEntity GetCloserToHero(CharacterEntity currentPick, CharacterEntity candidate)
+	{
+		if (currentPick == null)
+		{
+			return candidate;
+		}
+		float pickDistance = (currentPick.position2D - position2D).sqrMagnitude;
+		float candidateDistance = (candidate.position2D - position2D).sqrMagnitude;
+		return candidateDistance > pickDistance ? currentPick : candidate;
 	}
 
 	#region Death
